The tag filter lets users tick tags and clear them all, but it never says how many tags are ticked. A filter page that wants to show "3 selected", or to offer the clear action only when there is something to clear, has to go through the models itself and repeat that after every tap. The filter should expose a bindable count of ticked tags and a bindable yes/no for whether any are ticked. Both must be right after loading, after each tap and after clearing. The tag list should be announced with its earlier choices already ticked. Existing filters must keep working unchanged.

The filter holds its state in one place, the IsSelected flag of each model in Tags. Loading ticks the models whose Id is among the earlier choices, a tap flips one flag, and clear-all sets every flag to false. None of these steps publishes anything about the selection as a whole. The only property here that raises a change is Tags itself, and it raises one only when the collection is assigned, never when a flag inside it flips. A page bound to Tags therefore has no signal for how many tags are ticked.

Two small properties close the gap: SelectedTagsCount for a label and HasSelectedTags for showing or enabling the clear action. The second could be derived from the first, but a derived getter raises no change of its own. The one notification call I have to go on is ChangePropertyValue with a backing field, used inside a setter. I give both properties that same shape, with private setters so that only this class decides their values. A separate bool also spares each page a converter from number to bool.

The alternative I consider is adding one on a tick and subtracting one on an untick. That is cheaper, but it drifts as soon as a tapped model does not belong to the current Tags, or when the collection is replaced. Recounting from Tags always gives the truth about what is offered, and a market's configured tag list is probably short enough for the cost not to matter. Listening to each model for changes would catch more, but it brings subscriptions that need releasing on reload, and every selection change in this class already passes through three known points.

Tags has a public setter, so the recount belongs there rather than only in the loading code; otherwise anyone assigning a new collection would leave an old number behind. That exposes an ordering problem. At present the loading code assigns Tags first and ticks the models afterwards. A recount in the setter would see whatever the mapper left in IsSelected, probably all false, so the count would read 0 and stay there until the next tap, clear or assignment. I build the collection in a local variable, tick it, and only then assign it. The setter then counts once, and anything that reacts to the Tags change sees the earlier choices already ticked.

Take three offered tags A, B and C, opened with the ids of A and C. Today Tags is assigned, the loop ticks A and C, and nothing reports the number 2. With the new code SelectedTagsCount becomes 2 and HasSelectedTags true when Tags is assigned. Tapping A brings the count to 1 and leaves the bool true; clear-all then gives 0 and false. If the filter is opened with only an id that matches no offered tag, that id is still dropped, no model is ticked, and the count is 0.

The edges follow from the recount. A null Tags counts as 0, so clear-all before any load still changes nothing. A null tapped item returns early, exactly as harmless as before. When loading fails or yields null, the block that assigns Tags is skipped, so the collection and the count both keep their earlier values and still agree. One limit remains: code that sets IsSelected on a model directly, or adds to the collection in place, is not counted until the next tap, clear or assignment. The comment on the count says when it is refreshed.

The crypto, forex and stocks filters derive from this base class, and they get both properties without any change. The constructor and the abstract FilterTags stay as they are, so nothing there has to follow. Whether one of those classes already declares a member with either new name still has to be checked, though it seems unlikely.

Tests should pin the count and the bool after a load with two matching ids, after tapping a ticked and an unticked tag, and after clear-all. They should also check a null tap, clear-all before loading, and a failed reload that keeps the earlier count. The most valuable one subscribes to the property change of Tags and asserts that the earlier choices are already ticked at that moment, since that ordering is easy to undo by accident.

@@ -35,6 +35,8 @@
         /// Stays null, or keeps its earlier contents, when loading fails or returns null.
         /// </summary>
         private ObservableCollection<TagFilteredModel> tags;
+        private int selectedTagsCount;
+        private bool hasSelectedTags;
         private DelegateCommand clearAllTappedCommand;
         private DelegateCommand<TagFilteredModel> itemTappedCommand;
 
@@ -46,7 +48,29 @@
         public ObservableCollection<TagFilteredModel> Tags
         {
             get => tags;
-            set => ChangePropertyValue(ref tags, value);
+            set
+            {
+                ChangePropertyValue(ref tags, value);
+                UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked tags in Tags. Refreshed when Tags is assigned, on a tap and on clear-all.
+        /// </summary>
+        public int SelectedTagsCount
+        {
+            get => selectedTagsCount;
+            private set => ChangePropertyValue(ref selectedTagsCount, value);
+        }
+
+        /// <summary>
+        /// True while at least one tag is ticked, so a view can offer clear-all only when it is useful.
+        /// </summary>
+        public bool HasSelectedTags
+        {
+            get => hasSelectedTags;
+            private set => ChangePropertyValue(ref hasSelectedTags, value);
         }
 
         public override ICommand ClearAllTappedCommand => clearAllTappedCommand;
@@ -91,15 +115,18 @@
                 // For example, if the server returns tags A, B and C and FilterTags lists A and C,
                 // Tags holds the two mapped models sorted by Order. The mapper is given the whole
                 // FilterTags list for each tag.
-                Tags = result.Value
+                var offeredTags = result.Value
                     .Where(x => filterTagIds.Contains(x.Id))
                     .Select(x => iTagModelMapper.Convert(x, FilterTags))
                     .OrderBy(x => x.Order)
                     .ToObservableCollection();
 
                 // Previously chosen ids that match no offered tag are simply dropped.
-                foreach (var tag in Tags)
+                foreach (var tag in offeredTags)
                     tag.IsSelected = selectedTags.Contains(tag.Id);
+
+                // Assigned only after ticking, because the setter counts the ticked tags.
+                Tags = offeredTags;
             }
 
             IsRefreshing = false;
@@ -113,8 +140,11 @@
         /// </summary>
         private void OnItemTapped(TagFilteredModel tag)
         {
-            if (tag != null)
-                tag.IsSelected = !tag.IsSelected;
+            if (tag == null)
+                return;
+
+            tag.IsSelected = !tag.IsSelected;
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -124,6 +154,17 @@
         {
             foreach (var tag in Tags ?? Enumerable.Empty<TagFilteredModel>())
                 tag.IsSelected = false;
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Recounts the ticked tags; a null Tags counts as none.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            SelectedTagsCount = Tags?.Count(x => x.IsSelected) ?? 0;
+            HasSelectedTags = SelectedTagsCount > 0;
         }
     }
 }
